The two consumer-log writers each carry their own copy of the open-if-closed, join-the-transaction and close-if-opened logic, and the copies have drifted apart. The machine-log insert opens the connection inside its try, so a failure to open is logged and reported as false. The order-id update opens it before its try, so the same failure escapes as an exception to the sync loop that calls it. Its catch also closes the connection a second time. Both writers should follow one set of connection rules and report every failure the same way.

Both public methods in this partial class do the same three things around a single statement. They open sqlCon only when its State is Closed and remember that with bclose. If the connection was already open, they set the command's Transaction to mySqlTransaction. After the statement they close sqlCon only if they opened it. The SQL and the parameters are the only real difference between them, yet each method writes the connection handling out in full, and the two versions no longer match.

In AddConsumerMachineLog the check and the sqlCon.Open() call sit inside the try. If the open fails, the catch logs ex.Message and returns false. bclose is still false at that point, so finally does not try to close. In UpdateOneConsumerLogUploaded the check and Open() come before the try, and a comment there says so: a failure to open throws to the caller instead of returning false. The method declares bool as its result, but a refused connection never reaches it.

That matters because of how the update is used. The sync code calls pxDB.UpdateOneConsumerLogUploaded once per row of dtOrders and ignores the result. That call sits inside a loop, so an exception from Open() probably abandons the remaining rows of the batch and unwinds into whatever handler surrounds the loop. The insert is called from the consumer server, which ignores its bool result as well. The same kind of failure gets two different outcomes, depending only on which method happened to hit it.

The update's catch block has a second small problem. It closes the connection when bclose is true, returns false, and then finally runs and closes it again. Closing an already closed MySqlConnection does nothing, so this is not a visible fault. It does show that the two copies were written separately and have to be kept in step by hand.

I want the connection rules to exist once. A private routine in this partial class can take a ready MySqlCommand and do all the connection work. It opens sqlCon inside a try when it is Closed and sets bclose, or otherwise attaches mySqlTransaction. It runs ExecuteNonQuery, logs and returns false on any exception, and closes in finally only when bclose is true. Each public method then keeps only what is its own: the SQL text, the parameters and, for the insert, the log_time string. I am calling it ExecuteConsumerLogCommand so it is unlikely to clash with names in the other parts of MysqlDatabase. It is private, so no caller depends on it.

The code suggests another fix: the update could simply move its Open() into the try, and the insert could be left as it is. That would fix the exception, but the duplication that caused the drift would stay, and the next person who changes the transaction rule would have to remember both places again. Another option is to make the insert throw on open failure, as the update does. That would move both methods in the wrong direction. Their signatures return bool and their catch blocks already log and return false, so false is the contract they are meant to keep.

The insert needs some care. A list shorter than seven entries throws on the first index it lacks while the parameters are added. Today that happens inside the try, so it is logged and returns false before any Open(). I keep the command-building inside a try with the same catch and the same comment. The call to the shared routine comes after that try-catch. For this to compile, mySqlCommand is declared before the try and assigned inside it. The catch always returns, so C# treats the variable as definitely assigned afterwards. The order stays as it is now: a bad list fails before the connection is touched, so sqlCon is never opened just to be closed again.

For symmetry I give the update the same shape. It builds the command inside a try with a catch that logs and returns false, then hands it to the routine. Adding two string parameters is not expected to throw, so that catch mostly keeps the two methods looking alike. The doc comment on the update still holds: it returns true even when no consumer_log row has the given local_order_id, because ExecuteNonQuery's affected count is still not checked. I leave that alone, since counting matched rows is a separate question from how the connection is handled.

Take the update with sId "1024" and sOrderId "88" while sqlCon is Closed and the server refuses connections. Today Open() throws before the try, the exception leaves UpdateOneConsumerLogUploaded, and the caller's loop stops at that row. With the shared routine, Open() throws inside its try, the message goes to Log.Write, and bclose is still false, so finally leaves the connection alone. The method returns false, and the loop goes on to the next row, where it probably fails the same way and logs again. That is a change callers will notice, and the task asks for it.

Now take the insert with a five-entry lstData while sqlCon is Closed. Today lstData[5] throws ArgumentOutOfRangeException inside the try. The message is logged, the method returns false, and finally does nothing because bclose is false. In the new version the same exception is raised in the command-building try and logged by the same catch, and the method returns false before the routine is called. The result is identical, and in neither case is the connection opened.

When sqlCon is already Open, as it is while a caller holds mySqlTransaction, both methods attach that transaction today. The insert does it in its else branch, the update through its bclose == false test. The routine does the same in its else branch, and because bclose stays false it never closes the caller's connection. A Broken or Connecting state still falls into the else branch, exactly as it does in both methods now.

Several comments now describe code that moves, so they have to follow it. The file header says each method opens and closes the connection itself. It will say instead that both methods hand their command to one routine, and that a failure to open is also reported as false. The comment about bclose in the insert moves with its code into the routine, and the comment about the update opening outside its try goes away with the code it describes. The insert's doc comment gains a sentence saying it follows the same rules as the update, and the update's doc comment states that an open failure now returns false.

Nothing else in the file changes: the SQL strings, the parameter names, the lstData order, the Main fields used for provider, warehouse and user, and the log_time format string. The uses of the class construct MysqlDatabase, take it as a parameter, or call these two methods by their current signatures, and those stay the same.

A test should pin down four things against a MysqlDatabase whose sqlCon points at an unreachable server. The update returns false instead of throwing, and the insert still returns false. A short lstData returns false without sqlCon ever leaving the Closed state. With sqlCon opened beforehand and a transaction begun, both writes carry that transaction and sqlCon is still Open afterwards, and on rollback neither the consumer_machine_log row nor the order_id stamp remains.

@@ -1,9 +1,10 @@
 /*
  * Writes log data to MySQL through the shared connection sqlCon. One method inserts a row into
- * consumer_machine_log, and the other stamps a consumer_log row with an order id. Each method
- * opens sqlCon only if it is closed, and only then closes it again. When the connection is already
- * open, each attaches its command to the shared mySqlTransaction. Errors in the command are logged
- * and reported as false.
+ * consumer_machine_log, and the other stamps a consumer_log row with an order id. Both build their
+ * command and hand it to one shared routine, which opens sqlCon only if it is closed and only then
+ * closes it again. When the connection is already open, the routine attaches the command to the
+ * shared mySqlTransaction. Errors, including a failure to open the connection, are logged and
+ * reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// lstData needs at least seven entries in this fixed order: device id, password, iccid,
         /// host, addr, content, ret_content. A shorter list throws inside the try, which logs the
         /// error and returns false. The provider, warehouse and user columns come from Main's
-        /// static fields instead.
+        /// static fields instead. Opening the connection and running the insert follow the same
+        /// rules as the update, so a failure to open is also logged and reported as false.
         /// </summary>
         public bool AddConsumerMachineLog(List<string> lstData)
         {
@@ -28,13 +30,12 @@
             string exectime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             string sSQL = "insert into consumer_machine_log (provider_id,warehouse_id,user_id,device_id,password,iccid,host,addr,content,ret_content,log_time) values(@provider_id,@warehouse_id,@user_id,@device_id,@password,@iccid,@host,@addr,@content,@ret_content,@log_time);";
 
-            // bclose records whether this call opened the connection, so finally closes only a
-            // connection it opened itself.
-            bool bclose = false;
+            // Only the command is built here; opening, running and closing are left to
+            // ExecuteConsumerLogCommand, which applies the same connection rules as the update.
+            MySqlCommand mySqlCommand;
             try
             {
-
-                MySqlCommand mySqlCommand = new MySqlCommand(sSQL, sqlCon);
+                mySqlCommand = new MySqlCommand(sSQL, sqlCon);
                 mySqlCommand.Parameters.AddWithValue("@provider_id", Main.PROVIDER_ID);
                 mySqlCommand.Parameters.AddWithValue("@warehouse_id", Main.WAREHOUSE_ID);
                 mySqlCommand.Parameters.AddWithValue("@user_id", Main.USER_ID);
@@ -46,6 +47,54 @@
                 mySqlCommand.Parameters.AddWithValue("@content", lstData[5]);
                 mySqlCommand.Parameters.AddWithValue("@ret_content", lstData[6]);
                 mySqlCommand.Parameters.AddWithValue("@log_time", exectime);
+            }
+            catch (Exception ex)
+            {
+                // Only the message is logged; the caller sees just false.
+                Log.Write(ex.Message);
+                return false;
+            }
+
+            return ExecuteConsumerLogCommand(mySqlCommand);
+        }
+
+        /// <summary>
+        /// Sets order_id on every consumer_log row whose local_order_id equals sId. It returns true
+        /// even when no row matches, because the affected count is not checked. A failure to open
+        /// the connection is logged and returns false like any other error.
+        /// </summary>
+        public bool UpdateOneConsumerLogUploaded(string sId, string sOrderId)
+        {
+            MySqlCommand mySqlCommand;
+            try
+            {
+                string sSQL = "update consumer_log set order_id=@order_id where local_order_id=@local_order_id; ";
+                mySqlCommand = new MySqlCommand(sSQL, sqlCon);
+                mySqlCommand.Parameters.AddWithValue("@order_id", sOrderId);
+                mySqlCommand.Parameters.AddWithValue("@local_order_id", sId);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex.Message);
+                return false;
+            }
+
+            return ExecuteConsumerLogCommand(mySqlCommand);
+        }
+
+        /// <summary>
+        /// Runs one write command built on sqlCon. If the connection is closed it is opened here and
+        /// closed again before returning; if it is already open the command joins the shared
+        /// mySqlTransaction and the connection is left open. Any failure, including failing to open,
+        /// is logged and reported as false.
+        /// </summary>
+        private bool ExecuteConsumerLogCommand(MySqlCommand mySqlCommand)
+        {
+            // bclose records whether this call opened the connection, so finally closes only a
+            // connection it opened itself.
+            bool bclose = false;
+            try
+            {
                 if (sqlCon.State == System.Data.ConnectionState.Closed)
                 {
                     sqlCon.Open();
@@ -53,73 +102,20 @@
                 }
                 else
                 {
-                    // The connection was already open, so the insert runs under the shared
+                    // The connection was already open, so the command runs under the shared
                     // transaction alongside the caller's other commands.
                     mySqlCommand.Transaction = mySqlTransaction;
                 }
-           
+
                 mySqlCommand.ExecuteNonQuery();
-
             }
             catch (Exception ex)
             {
-                // Only the message is logged; the caller sees just false.
                 Log.Write(ex.Message);
                 return false;
             }
             finally
             {
-                if (bclose == true)
-                { 
-                    sqlCon.Close();
-                }
-
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Sets order_id on every consumer_log row whose local_order_id equals sId. It returns true
-        /// even when no row matches, because the affected count is not checked.
-        /// </summary>
-        public bool UpdateOneConsumerLogUploaded(string sId, string sOrderId)
-        {
-            bool bclose = false;
-            // The connection is opened outside the try, so a failure to open throws to the caller
-            // instead of returning false.
-            if (sqlCon.State == System.Data.ConnectionState.Closed)
-            {
-                sqlCon.Open();
-                bclose = true;
-            }
-            
-            try
-            {
-                string sSQL = "update consumer_log set order_id=@order_id where local_order_id=@local_order_id; ";
-                MySqlCommand mySqlCommand = new MySqlCommand(sSQL, sqlCon);
-                mySqlCommand.Parameters.AddWithValue("@order_id", sOrderId);
-                mySqlCommand.Parameters.AddWithValue("@local_order_id", sId);
-                // bclose is false only when the connection was open on entry, which is the same
-                // rule as in the insert.
-                if (bclose == false)
-                {
-                    mySqlCommand.Transaction = mySqlTransaction;
-                }
-                mySqlCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex.Message);
-                if (bclose == true)
-                {
-                    sqlCon.Close();
-                }
-                return false;
-            }
-            finally
-            {
-
                 if (bclose == true)
                 {
                     sqlCon.Close();
@@ -127,7 +123,6 @@
             }
 
             return true;
-
         }
 
     }
